Code that subscribes to `ObjectChanged` on an Openness property container gets the inner business logic container as the event's sender. It therefore cannot match the event to the object it subscribed to, and may read properties from the wrong one. The sender should be the Openness container itself, with the event arguments unchanged. A handler will then have to be removed through the same container instance it was added to.

`ObjectChanged` is an event of `OpnsPropertyContainerBase`, but its accessors hand the subscriber's delegate straight to `VarBLPropertyContainer.ObjectChanged`. The wrapper never takes part when the event fires, so the handler receives whatever sender the business logic container passes, which is probably that container itself. A handler that uses `sender` as an `IPropertyContainer` still works without an error, but it then bypasses the Openness name handling. Comparing `sender` with the subscribed container also fails. `TableEntryPropertyContainer` and `TablePropertyContainer` both derive from this base, so correcting it here covers both.

The wrapper has to raise the event itself. I keep the subscribers in a private delegate, `m_ObjectChanged`, and attach one method of the wrapper, `OnVarBLObjectChanged`, to the business logic container. That method invokes the stored handlers with `this` and the received `EventArgs`. Wrapping each handler in its own lambda would also correct the sender, but `remove` would then need a map from each handler to its lambda to find the right delegate. Attaching in the constructor would be shorter, but the business logic container would then hold a reference to every wrapper ever created, even those nobody listens to. So I attach when the first handler arrives and detach when the last one leaves.

Take a wrapper `w` around a container `b`, where `b` raises the event with `b` and `EventArgs.Empty`. A handler added through `w` gets `(b, EventArgs.Empty)` under the present accessors and `(w, EventArgs.Empty)` under the new ones. If the same handler is added to `w` twice and removed once, `m_ObjectChanged` still holds one entry, so `w` stays attached and the handler runs once per change. After the second removal the delegate is null and `w` detaches from `b`.

The transitions need some care. Removing a handler that was never added must not detach the wrapper while others remain, and removing from an empty wrapper must do nothing. Comparing the delegate with null before and after each operation covers both cases, and it also covers adding a null handler. One difference is intended: today a handler added through one wrapper can be removed through another wrapper of the same container, or on that container directly, because all of them share one list. With the list held per wrapper, this no longer works. Whether any code relies on it still has to be checked. The accessors take no lock, so subscribing from several threads at once is not protected by the wrapper.

The comment on the event says that handlers sit on the business logic container, which becomes false and has to be rewritten. A test should use a fake `IPropertyContainer` and check that the sender is the wrapper and that the same `EventArgs` instance arrives. It should also check that two wrappers around one fake each report themselves, and that the fake has no subscribers left once the last handler is removed.

@@ -21,6 +21,11 @@
         /// untouched container has nothing to do.
         /// </summary>
         private PEDictionary<string, IPropertyAdapter> m_Adapters;
+
+        /// <summary>
+        /// Handlers subscribed through this container; null while there are none.
+        /// </summary>
+        private EventHandler m_ObjectChanged;
 
 		protected abstract string ConvertModelAttributeToPropertyAdapterAttributeId(string attribute);
 
@@ -120,13 +125,35 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached to the business logic container itself, so they fire on its
-		/// changes and must be removed there too.
+		/// Fires on changes of the business logic container, with this container as sender.
+		/// This container is attached to the business logic container only while it has handlers
+		/// itself; a handler must be removed from the instance it was added to.
 		/// </summary>
 		public event EventHandler ObjectChanged
 		{
-			add { VarBLPropertyContainer.ObjectChanged += value; }
-			remove { VarBLPropertyContainer.ObjectChanged -= value; }
+			add
+			{
+				bool wasAttached = m_ObjectChanged != null;
+				m_ObjectChanged += value;
+				if (!wasAttached && m_ObjectChanged != null)
+				{
+					VarBLPropertyContainer.ObjectChanged += OnVarBLObjectChanged;
+				}
+			}
+			remove
+			{
+				bool wasAttached = m_ObjectChanged != null;
+				m_ObjectChanged -= value;
+				if (wasAttached && m_ObjectChanged == null)
+				{
+					VarBLPropertyContainer.ObjectChanged -= OnVarBLObjectChanged;
+				}
+			}
+		}
+
+		private void OnVarBLObjectChanged(object sender, EventArgs e)
+		{
+			m_ObjectChanged?.Invoke(this, e);
 		}
 
 	}
